The per-frame code in the first-person controller is harder to follow than it needs to be. Update opens with field-of-view bookkeeping for the settings menu before it reaches anything about input. Interact mixes the "what is the camera looking at" query with prompt display. It hides the prompt from two separate branches and only then builds the "[E] …" text. I want Update to read as a pause gate followed by named steps, and the interaction prompt decided in one place. Behaviour must not change: the same prompt texts, the same FOV rule, the same order of steps.

Today Update does three unrelated things in one body. First it copies the settings FOV onto the camera: if a camera exists and `_baseFov` differs from `_appliedFov` by more than `Mathf.Approximately` tolerates, it stores the new value and writes `_camera.fieldOfView`. Then it gates on `Time.timeScale <= 0f`, hiding the prompt and returning. Finally it runs Look, Move and Interact under the look lock and cursor lock conditions. The FOV block sits inline with a two-line comment explaining why it only fires on change. That is a settings concern, and it pushes the input logic further down.

Interact has the same tangle on a smaller scale. It declares `target` as null and conditionally fills it from a raycast plus `GetComponentInParent<IInteractable>()`. It then checks `target == null || !target.IsAvailable` to hide the prompt and return. Only after that does it show "[E] " plus `PromptText` and poll `interactKey`. Finding the target and deciding whether it counts are split across two statements, and the prompt is written from two branches.

My plan is to lift the FOV block into a private method called first in Update, with its comment moved along and left unchanged. The condition becomes an early return (`_camera == null || Mathf.Approximately(...)`), the exact negation of the current guard. The method runs before the pause check, as the block does now, so a settings change made while the game is paused still reaches the camera that frame. The `_baseFov` field and its reflection comment stay untouched. The settings bridge writes that field by name, so the name and type must not move.

For interaction, I am splitting out a query that returns the available target or null. It does the raycast against `cameraTransform` with the same distance, layer mask `~0` and `QueryTriggerInteraction.Ignore`. It looks up the component in the parent and returns it only if `IsAvailable` holds. Interact then shrinks to three statements: fetch the target, set the prompt once from a conditional, and call `target.Interact()` on the key press only when a target exists. I considered keeping everything in one method and merging the two branches with a ternary. That leaves the raycast and the availability rule inline with UI code, so the split reads better and gives the query a name.

Edge cases need care. A missing `cameraTransform` still yields null, so the prompt is hidden, as before. A miss or a hit without an IInteractable gives null too. A hit whose interactable reports `IsAvailable` false is now filtered inside the query instead of in Interact, with the same result. Both `IsAvailable` and `PromptText` are still read at most once per frame, and in the same order. The null test on the interface reference is the same reference comparison the current code makes, so destroyed-object behaviour does not shift.

One thing I must not change is the gating in Update. Interact runs only while `_lookLocked` is false, and under the look lock the controller does not touch the prompt every frame. SetLookLocked(true) hides it once. The switchboard panel and the rover operator lock the look, and they probably rely on the controller leaving the prompt alone after that. Routing the lock through the new query, so that it hides the prompt each frame, would be a behaviour change, so those lines stay as they are.

Two examples show the result is the same. Say the ray hits an object whose parent carries an interactable with `IsAvailable` true and `PromptText` "Сесть". Today the prompt becomes "[E] Сесть" and a press of E calls Interact. Afterwards the query returns that object and the single ShowPrompt call produces the same "[E] Сесть". Now say the settings bridge writes 90 into `_baseFov` while `_appliedFov` is 70. Today the inline block sets the camera to 90 and `_appliedFov` to 90. The extracted method does exactly that, and on the next frame both hold 90, so it returns early and leaves any FOV another script set on the camera alone.

Nothing outside the file needs to change, since no public member moves. Tests should pin the prompt behaviour: hidden for an unavailable target, shown with the "[E] " prefix for an available one, and Interact triggered only when the prompt is shown. They should also check that a FOV written through reflection reaches the camera once and is not reapplied over a foreign value.

@@ -68,13 +68,7 @@
 
     private void Update()
     {
-        // Угол из настроек доходит до камеры только при смене, поэтому чужой FOV (фокус у
-        // SitAndLoad) остаётся, пока настройку не поменяют.
-        if (_camera != null && !Mathf.Approximately(_baseFov, _appliedFov))
-        {
-            _appliedFov = _baseFov;
-            _camera.fieldOfView = _baseFov;
-        }
+        SyncFov();
 
         // Пауза (timeScale 0) — никакого ввода и подсказки [E].
         if (Time.timeScale <= 0f)
@@ -87,6 +81,15 @@
         if (!_lookLocked && Cursor.lockState == CursorLockMode.Locked) Look();
         Move(Time.deltaTime);
         if (!_lookLocked) Interact();
+    }
+
+    // Угол из настроек доходит до камеры только при смене, поэтому чужой FOV (фокус у
+    // SitAndLoad) остаётся, пока настройку не поменяют.
+    private void SyncFov()
+    {
+        if (_camera == null || Mathf.Approximately(_baseFov, _appliedFov)) return;
+        _appliedFov = _baseFov;
+        _camera.fieldOfView = _baseFov;
     }
 
     private void Look()
@@ -120,21 +123,20 @@
 
     private void Interact()
     {
-        IInteractable target = null;
-        if (cameraTransform != null && Physics.Raycast(cameraTransform.position, cameraTransform.forward,
+        IInteractable target = FindTarget();
+        ShowPrompt(target != null ? "[E] " + target.PromptText : null);
+        if (target != null && Input.GetKeyDown(interactKey)) target.Interact();
+    }
+
+    // То, на что смотрит камера в пределах interactDistance, если с ним сейчас можно взаимодействовать.
+    private IInteractable FindTarget()
+    {
+        if (cameraTransform == null || !Physics.Raycast(cameraTransform.position, cameraTransform.forward,
                 out RaycastHit hit, interactDistance, ~0, QueryTriggerInteraction.Ignore))
-        {
-            target = hit.collider.GetComponentInParent<IInteractable>();
-        }
+            return null;
 
-        if (target == null || !target.IsAvailable)
-        {
-            ShowPrompt(null);
-            return;
-        }
-
-        ShowPrompt("[E] " + target.PromptText);
-        if (Input.GetKeyDown(interactKey)) target.Interact();
+        IInteractable target = hit.collider.GetComponentInParent<IInteractable>();
+        return target != null && target.IsAvailable ? target : null;
     }
 
     private void ShowPrompt(string text)
